The stage tests catch what the champion kills and who enters the portal by overwriting a null local from inside an event handler. The kill test keeps the first value, the portal test the last, and neither says so. Make both tests state plainly what was raised and how long play waits for it. Every existing check must hold, and the portal test should accept no entrant but the champion.

Both tests need to know what an event delivered, and both do it with a local that starts as null and is assigned from a lambda. In the kill test the handler is killed = killed ?? (Monster)target, so the first kill wins and any later one is silently ignored. In the portal test it is entered = c, so the last call wins. The two look alike and behave in opposite ways, and a reader has to work through the assignment to notice. The null also does double duty, as the starting value and as the signal that ends the polling loop.

There is a further wrinkle in the kill test. Monster is probably a Unity object, and for those the == operator is usually overloaded to treat a destroyed object as null, while ?? looks only at the reference. The handler uses one notion of null and the loop condition the other. I don't expect it to bite here, because the test goes on to use the dead monster, but a test shouldn't depend on two readings of the same word.

Collecting the events in a list removes the whole question. The handler only adds, the loop asks whether anything has arrived, and the kill test then takes kills[0] by name. If monsters A and B die within the same half-second step, the present handler holds A and drops B; with the list, kills holds A then B, and killed is still A, so the checks that follow look at the same monster. Changing ?? to a compound assignment would be shorter, but it would keep the hidden first-wins rule and the null signal. The polling loop deserves a name too: its 40 steps of 0.5 make 20 seconds, which nobody sees at a glance. I move it into a small private method taking a condition, with the same step and the same limit. I write System.Func in full there, since importing System next to UnityEngine would make a bare Object ambiguous.

For the portal, a list lets the test say more. Suppose the event is raised first with some other champion and then with StageManager.champion: today entered ends up as the right one and the test passes. With the list, every recorded entrant has to be StageManager.champion, so that sequence fails. An empty list needs its own check, because asserting over all elements of nothing succeeds; without it, a portal that never fires would pass. Repeated events with the same champion remain acceptable, as they are now. The single half-second wait stays as it is, since polling there would weaken the claim that the portal fires at once.

When nothing is raised, both tests still fail, now on an empty collection rather than on a null. The kill test still stops waiting after the step in which the first kill arrives, and its hp check still reads the first monster killed. I leave the score check alone instead of scaling it by the number of kills, because that would rest on scoring details that would first have to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Field;
 using UnityEngine;
@@ -12,13 +13,14 @@
         SceneManager.LoadScene("Tier Stage");
         Run("wait 0.5");
         var champion = StageManager.champion;
-        Monster killed = null;
-        champion.OnKill += target => killed = killed ?? (Monster)target;
+        var kills = new List<Monster>();
+        champion.OnKill += target => kills.Add((Monster)target);
         Run("call GamePad.PressRight");
         Run("call GamePad.PressSkillA");
-        for (int i = 0; i < 40 && killed == null; i++) Run("wait 0.5");
+        PlayUntil(() => kills.Count > 0);
 
-        Assert.NotNull(killed);
+        Assert.NotEmpty(kills);
+        var killed = kills[0];   // more may fall in the same half second
         Assert.Equal(0, (int)killed.hp);
         Assert.True((int)TierStageManager.score >= 100);   // each kill scores 100 and more with the combo
         Assert.True(champion.combo.combo >= 1);
@@ -57,10 +59,21 @@
         var portal = Program.Find("Go Jungle").GetComponent<Portal>();
         portal.transform.parent.GetComponent<CellGroup>().See();   // as when the champion reaches the jungle
         typeof(Portal).GetField("guagingTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(portal, 0f);
-        Champion entered = null;
-        portal.OnEvent += c => entered = c;
+        var entered = new List<Champion>();
+        portal.OnEvent += c => entered.Add(c);
         StageManager.champion.transform.position = portal.transform.position;
         Run("wait 0.5");
-        Assert.Same(StageManager.champion, entered);
+        Assert.NotEmpty(entered);
+        Assert.All(entered, c => Assert.Same(StageManager.champion, c));
+    }
+
+    /// <summary>Plays on in steps of half a second until the condition holds, for 20 seconds at most.</summary>
+    private void PlayUntil(System.Func<bool> condition)
+    {
+        const int maxSteps = 40;
+        for (int step = 0; step < maxSteps && !condition(); step++)
+        {
+            Run("wait 0.5");
+        }
     }
 }
